Tapping a row in the add-element list is not reliable. A quick double tap forwards two clicks, so the same element can be added twice. A row caught mid-removal or before layout can forward a position of -1 to the list's click handler. A row bound to no item keeps the text, icon and clickability it had before it was recycled, so it can show and act on a stale element. Each tap should add exactly one real element, and rows with nothing behind them should be inert and blank.

Today the adapter's only click logic is a lambda attached in `OnCreateViewHolder`. It reads `holder.AdapterPosition` and passes it straight to `(Items as IAppReactiveList).OnItemClicked`. Reading the position at click time is correct, and I keep that comment. But every raw tap is forwarded unfiltered. `OnBindViewHolder` also does everything inside `if (item != null)`, so a null item leaves the holder exactly as its previous binding left it.

There are three distinct ways a tap goes wrong, and all come from the same gap.

First, `AdapterPosition` is `RecyclerView.NoPosition` (-1) when the holder is being removed or the adapter has pending changes that are not laid out yet. A tap during a removal animation currently calls `OnItemClicked(-1)`, and the list probably indexes its items with that.

Second, nothing throttles taps. For example, a tap on row 2 at elapsed time 10000 ms and another at 10300 ms produce two `OnItemClicked(2)` calls today. In a list whose purpose is adding elements, that means a duplicate.

Third, a recycled holder whose new position yields a null item keeps its old name, its old icon and an enabled click target.

I want one adapter-level entry point, `HandleItemClick`, that the lambda calls instead of talking to `Items` directly. It drops `NoPosition` and positions for which `GetItem` returns null. Since `GetItem(position)` is already used in this file, that check costs nothing new. The method then applies a debounce. I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which is already imported, rather than `DateTime.Now`, because wall-clock time can jump when the user or network changes it and that would either block taps or let duplicates through. The last forwarded time is a `long?` instead of a sentinel like `long.MinValue`. With a sentinel, `now - last` would overflow, and with 0 the first tap shortly after boot would be swallowed. With the new lines, the 10000/10300 ms pair forwards `OnItemClicked(2)` once, and a tap at -1 forwards nothing.

The debounce lives on the adapter, not on each holder. As a result, two taps on different rows within `ClickDebounceMillis` (500 ms) also collapse into one. I think that is right here. A tap on an add-element row probably navigates or mutates the list, and a second tap on a neighbour half a second later is far more likely accidental than intended. A per-holder timestamp would also break as holders get recycled across positions. Only forwarded clicks update the timestamp, so a dropped `NoPosition` tap does not start a quiet window that would swallow a real tap right after it.

For the null-item case, I restructure the bind so that the cast to `AddElementVH` happens first. That cast is safe because `OnCreateViewHolder` only ever creates that type. I then set `vh.VClickable.Enabled = item != null`, and for a null item I clear the text and hide the icon with the same drawable-clearing approach the existing no-icon branch uses. A disabled item view does not raise `Click`, so the row becomes inert without the handler needing to know about it. The null check in `HandleItemClick` stays as a second line of defence for the window between a data change and the rebind. The non-null path is unchanged apart from the row being re-enabled, which matters because a holder disabled for a null item may later be rebound to a real one.

Nothing outside the class changes shape. `AddElementAdapter` keeps its name, constructor and overrides, so the binder that returns `typeof(AddElementAdapter)` is unaffected, and `AddElementVH` is untouched. The header comment claims every click forwards its position, which becomes false, so I amend it to mention the dropped cases.

A test should pin down several things:
- Two calls to the click path 300 ms apart forward once, and calls 600 ms apart forward twice.
- A position of -1 never reaches `OnItemClicked` and does not reset the window.
- Binding a holder to a null item leaves its text empty, its icon gone and its view disabled.
- Rebinding that holder to a real item re-enables it and shows that item's text.

@@ -2,7 +2,8 @@
  * Binds add-element items to rows showing their text and an optional icon, hiding the icon view
  * when an item has no icon path. The whole row is the click target and forwards its current
  * adapter position to the item list's click handler, while the holder caches the text and icon
- * views.
+ * views. Clicks from rows that are detached, bound to no item or repeated within a short interval
+ * are dropped, so a double tap adds a single element.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +19,11 @@
 { 
     public class AddElementAdapter : BaseRecyclerViewAdapter<AddElementItem, ViewModel>
     {
+        // Taps closer together than this are treated as one, so a double tap adds a single element.
+        private const long ClickDebounceMillis = 500;
+        // Elapsed realtime of the last click that was forwarded, or null before the first one.
+        private long? lastForwardedClickAt;
+
         public AddElementAdapter(LayoutInflater _inflater, System.Collections.IList _items, ViewModel _vm) : base(_inflater, _items, _vm)
         {
         }
@@ -25,9 +31,18 @@
         {
             base.OnBindViewHolder(holder, position);
             AddElementItem item = GetItem(position);
-            if (item != null)
+            AddElementVH vh = (AddElementVH)holder;
+            // A row bound to no item must not keep the text, icon or click target of the item it
+            // showed before being recycled.
+            vh.VClickable.Enabled = item != null;
+            if (item == null)
             {
-                AddElementVH vh = (AddElementVH)holder;
+                vh.TvName.Text = null;
+                vh.IvIcon.SetImageDrawable(null);
+                vh.IvIcon.Visibility = ViewStates.Gone;
+            }
+            else
+            {
                 vh.TvName.Text = item.Text;
                 // Clearing the drawable and hiding the view keeps a recycled row from showing
                 // another item's icon and removes the icon's space.
@@ -50,9 +65,26 @@
             // rebound.
             holder.VClickable.Click += (sender, e) =>
             {
-                (Items as IAppReactiveList).OnItemClicked(holder.AdapterPosition);
+                HandleItemClick(holder.AdapterPosition);
             };
             return holder;
+        }
+
+        private void HandleItemClick(int position)
+        {
+            // A holder being removed or not yet laid out reports NoPosition; forwarding it would ask
+            // the list to act on an element that does not exist.
+            if (position == RecyclerView.NoPosition || GetItem(position) == null)
+            {
+                return;
+            }
+            long now = SystemClock.ElapsedRealtime();
+            if (lastForwardedClickAt.HasValue && now - lastForwardedClickAt.Value < ClickDebounceMillis)
+            {
+                return;
+            }
+            lastForwardedClickAt = now;
+            (Items as IAppReactiveList).OnItemClicked(position);
         }
     }
     public class AddElementVH : RecyclerView.ViewHolder
